The monthly deposit and withdrawal chart on both dashboards can show the wrong year. The start of the six-month window is built from two separate reads of the UTC clock, one for the year and one for the month. A request that straddles midnight on 31 December can therefore pair the old year with January. The chart then covers August of the previous year to January of that year instead of the latest six months. The window should come from a single moment in time, so the query and the chart always describe the same six consecutive months ending with the current one.

Today `Monthly` works out the start of its window as `new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).AddMonths(-5)`. The two properties come from two separate calls to the clock. Almost always both calls land in the same month, and the result is the first day of the month five months back. The query then fetches approved deposits and withdrawals with `CreatedAt>=@first`. The loop walks six months from `first`, collecting the matching year/month groups into points.

The weakness is the gap between the two clock reads. Time only moves forward between them, so the month can be later than the year it is paired with. At an ordinary month boundary that is harmless. If the year is read at 31 May 23:59:59.9999 and the month just after midnight, the pair gives June of the same year, which is a consistent date. At the turn of the year it is not harmless.

Take a year read at 2024-12-31T23:59:59.9999999 and a month read an instant later, at 2025-01-01. The constructor builds 2024-01-01, and `first` becomes 2023-08-01. The chart then shows August 2023 through January 2024, a full year out of date. The query still starts at 2023-08-01 with no upper limit, so it pulls every row since then, and the loop throws away everything after January 2024. The window is wrong, and the fetched data is much larger than what is drawn.

The fix is to read the clock exactly once. Rather than caching `DateTime.UtcNow` inside `Monthly`, I will give it a `DateTime now` parameter. `GetMember` and `GetAdmin` each pass `DateTime.UtcNow` at their call sites. This keeps the private helper free of hidden clock reads, and a test can hand it a fixed instant such as 31 December. Both callers sit in this class, and `Monthly` is private, so the signature change stays inside the file. The public `IDashboardService` methods keep their shapes, so the scoped registration and every caller are unaffected.

With one reading I also want the query and the loop to agree on the window explicitly. I derive `end` as `first.AddMonths(6)`, add `CreatedAt<@end` to both halves of the UNION ALL, and pass `end` with the other parameters. The loop then runs while `month < end` instead of counting to six. That still yields exactly six points, because `end` is six whole months after `first`. The bound changes no figure: rows dated after the current month were never charted anyway, because no point matched their year and month. It only stops the database from summing groups the loop discards, and it makes the half-open range [first, end) the single definition of the window.

Under the new lines, the same year-end instant gives a sensible answer whichever side of midnight the one reading falls on. A reading of 2024-12-31T23:59:59 gives `first` = 2024-07-01 and `end` = 2025-01-01, so the points run July to December 2024. A reading of 2025-01-01T00:00:00 gives `first` = 2024-08-01 and `end` = 2025-02-01, so the points run August 2024 to January 2025. For a July reading the window is 1 February to 1 August, matching the example in the existing comment.

`first` is still built with the three-argument constructor, so its `Kind` and the parameter value sent to SQL are unchanged. Labels, the zero filling through `Sum` over an empty sequence, and the oldest-first order all stay as they are. I need to update the comments that describe the window: the helper's summary, the note above `first`, and the loop comment. The class header should also say that the six months are counted back from one reading of the clock taken by the caller.

A test should call `Monthly` with `now` set to the last tick of 31 December and expect six labels running July to December of that year. A second case with 1 January should expect August to January. A row dated in the month after `now` should not alter any total. A member with no matching rows should still get six points with zero deposits and withdrawals.

@@ -2,7 +2,8 @@
  * Builds dashboard view models from SQL: for one member it reads profile, rank, wallet and royalty
  * totals plus referral counts from the network service's level list, and for the admin it reads
  * site-wide totals. Both models then get six months of approved deposit and withdrawal sums from
- * Monthly, which runs on the connection already opened for the first query.
+ * Monthly, counted back from one reading of the UTC clock taken by the caller, which runs on the
+ * connection already opened for the first query.
  */
 using Dapper;
 using Elnolia.Web.Data;
@@ -38,7 +39,7 @@
             if (Convert.ToInt32(level.Level) == 1) vm.DirectCount = members;
             vm.NetworkCount += members;
         }
-        vm.MonthlyActivity = await Monthly(db, userCode);
+        vm.MonthlyActivity = await Monthly(db, userCode, DateTime.UtcNow);
         return vm;
     }
 
@@ -54,29 +55,34 @@
              (SELECT COUNT(*) FROM dbo.Users m JOIN dbo.Users s ON s.UserCode=m.SponsorCode WHERE s.RoleName='Admin') AS DirectCount,
              (SELECT COUNT(*) FROM dbo.Users WHERE RoleName='Member') AS NetworkCount
             """);
-        vm.MonthlyActivity = await Monthly(db, null);
+        vm.MonthlyActivity = await Monthly(db, null, DateTime.UtcNow);
         return vm;
     }
 
     /// <summary>
-    /// Approved deposits and withdrawals of the last six months, oldest first; a null code means every member.
+    /// Approved deposits and withdrawals of the six months up to and including the month of
+    /// <paramref name="now"/>, oldest first; a null code means every member.
     /// </summary>
-    private static async Task<List<MonthlyPoint>> Monthly(System.Data.IDbConnection db, string? userCode)
+    private static async Task<List<MonthlyPoint>> Monthly(System.Data.IDbConnection db, string? userCode, DateTime now)
     {
-        // This is the first day of the month five months back, in UTC; in July it is 1 February,
-        // so February to July makes six months.
-        var first = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).AddMonths(-5);
+        // The window runs from the first day of the month five months before now up to, but not
+        // including, the first day of the next month, both taken from the single UTC reading in
+        // now; in July it is 1 February to 1 August, so February to July makes six months.
+        // Reading the clock once keeps year and month together, so a call across midnight on
+        // 31 December cannot pair the old year with January.
+        var first = new DateTime(now.Year, now.Month, 1).AddMonths(-5);
+        var end = first.AddMonths(6);
         var rows = await db.QueryAsync("""
             SELECT 'D' AS Kind,YEAR(CreatedAt) AS Y,MONTH(CreatedAt) AS M,SUM(Amount) AS Total FROM dbo.Deposits
-             WHERE Status='Approved' AND CreatedAt>=@first AND (@userCode IS NULL OR UserCode=@userCode) GROUP BY YEAR(CreatedAt),MONTH(CreatedAt)
+             WHERE Status='Approved' AND CreatedAt>=@first AND CreatedAt<@end AND (@userCode IS NULL OR UserCode=@userCode) GROUP BY YEAR(CreatedAt),MONTH(CreatedAt)
             UNION ALL
             SELECT 'W',YEAR(CreatedAt),MONTH(CreatedAt),SUM(Amount) FROM dbo.Withdrawals
-             WHERE Status='Approved' AND CreatedAt>=@first AND (@userCode IS NULL OR UserCode=@userCode) GROUP BY YEAR(CreatedAt),MONTH(CreatedAt)
-            """, new { first, userCode });
+             WHERE Status='Approved' AND CreatedAt>=@first AND CreatedAt<@end AND (@userCode IS NULL OR UserCode=@userCode) GROUP BY YEAR(CreatedAt),MONTH(CreatedAt)
+            """, new { first, end, userCode });
         var points = new List<MonthlyPoint>();
-        // Each of the six months gets a point, with 0 where no rows match, because Sum over an
-        // empty sequence is zero.
-        for (var month = first; points.Count < 6; month = month.AddMonths(1))
+        // Each of the six months from first up to end gets a point, with 0 where no rows match,
+        // because Sum over an empty sequence is zero.
+        for (var month = first; month < end; month = month.AddMonths(1))
         {
             var sums = rows.Where(r => Convert.ToInt32(r.Y) == month.Year && Convert.ToInt32(r.M) == month.Month);
             points.Add(new MonthlyPoint
